The GOActive switch in the FSM Profiler cannot be trusted under an inactive parent. If an object is switched off and so is its parent, clicking the switch turns the object on, yet the box stays unchecked, then greys out and cannot be clicked back. Objects that are on under an inactive parent look switched off. FSMs on loaded prefab assets are listed too, so a click can alter an asset. The switch should show and control the object's own state, always be reversible, show separately whether the object is really active, and list only scene objects.

The GOActive column mixes two different Unity states. The toggle displays activeInHierarchy, which is true only when the object and all of its ancestors are on. The action behind it is SetActive, which writes only the object's own flag, the one activeSelf reports. As long as every ancestor is active the two values agree and the column behaves. Once an ancestor is inactive they part, and the column displays one state while changing the other.

The present code knows about part of this. When activeSelf is true and activeInHierarchy is false, it sets GUI.enabled to false before drawing the toggle, on the grounds that SetActive on this object alone cannot make it active in the hierarchy. That reasoning is sound for switching on, but it covers only one of the two cases in which an ancestor is inactive. The other case, where the object's own flag is also off, still gets a live toggle.

That second case is the trap. Take a child whose activeSelf is false under an inactive parent. The condition is false, so the toggle is clickable and drawn with the value false. A click returns true, which differs from activeInHierarchy, so SetActive(true) runs. The own flag is now true, but activeInHierarchy is still false because of the parent. On the next pass the condition holds, and the toggle is drawn unchecked and disabled.

So the click looks as if it did nothing, while it really changed the object, and the user has lost the means to undo it from this tab. If the parent is activated later, the child comes up with it, although the last thing the tab showed was an unchecked box. For a tool used to find out which state machines are running, a silent change like that is worse than a missing control.

The fix that follows from the cause is to make the toggle read what it writes. It takes its value from activeSelf, compares the result with activeSelf, and calls SetActive when they differ. The displayed value then always follows the click, whatever the ancestors are doing. There is no longer any reason to disable it, because changing the own flag is meaningful even under an inactive parent: it decides what happens when that parent returns.

Running the same child through the new code gives a different story. The first column is drawn with false, a click returns true, and SetActive(true) runs. On the next pass the first column is checked and still clickable, so a second click returns false and restores the original state. For a child that is already on under an inactive parent, the first column starts out checked, where today it is unchecked and grey.

Showing only activeSelf would lose something, though. The current column does tell the user whether the object is effectively active, and that is the value that matters when asking why an FSM is not running. I therefore keep it as a second, read-only column right after the switch, drawn as a disabled toggle. A checked first box next to an unchecked second one says plainly that an ancestor is holding the object back.

I considered a smaller correction: also disabling the toggle when both flags are false and an ancestor is inactive. That would need a walk up the parents or a look at the parent's activeInHierarchy to tell this case apart from an ordinary switched-off object. It would also only remove the trap by removing the control, and the box would still read as off for an object whose own flag is on. Reading the flag that SetActive writes is simpler and answers more.

The collection step contributes the same fault from another side. Resources.FindObjectsOfTypeAll is used because it includes components on inactive objects, and that has to stay. But it also returns components on loaded prefab assets. For an asset, activeInHierarchy is false with no inactive ancestor to blame, so an asset whose own flag is on shows today as a grey row, and one whose own flag is off gets a live switch that writes to the asset.

With the switch always live, leaving those rows in would make things worse, since every asset could then be flipped. The row also carries a toggle for HandleFixedUpdate, which would act on the asset's FSM in the same way. Such rows do not describe a state machine running in the game, so I leave them out when collecting. The test is whether gameObject.scene is valid, which holds for objects placed in a loaded scene and for those kept alive across scene loads, but not for prefab assets.

Switching to FindObjectsOfType would drop the assets as well, but by default it would drop inactive objects too, and those are exactly the ones a user wants to switch on here. Checking the scene keeps them. One case still has to be checked in the editor: objects created with hide flags that keep them out of any scene are probably skipped too. I accept that, as they are tooling objects more than gameplay.

For layout, the extra column needs its own width, and the same variable has to serve the header label and the row so that everything to the right stays aligned. I give it 30, the same as the switch before it. The heading GOActive stays on the switch, but its meaning narrows to the object's own flag, and a user will notice both that and the added InHierarchy heading. The notes at the top of the file and on the collected list must describe the new behaviour as well.

I put the two toggles into one small method that takes the GameObject and both widths. It reads activeSelf once before drawing, so the comparison is against the value that was displayed. It reads activeInHierarchy after any SetActive call, so the read-only box reflects the result of a click at once. GUI.enabled is set back to true afterwards, as the row does now, so the FixedUpdate toggle that follows stays interactive. That toggle now has to declare the local variable itself.

A test should pin four things. A child that is off under an inactive parent can be switched on and off again, with activeSelf following each click and the second box staying unchecked. A child that is on under an inactive parent shows checked, then unchecked. An object with all ancestors active toggles both boxes together, as the single box does today. Finally, after CollectData, an FSM on an inactive scene object is listed, while one on a loaded prefab is not.

@@ -1,7 +1,9 @@
 /*
  * Lists PlayMakerFSM components gathered on demand by a CollectData button and shows each one's
- * flags and states in fixed-width columns. It lets the user switch the GameObject on or off and
- * toggle the FixedUpdate and OnGUI handling flags. fsmInfos holds every collected FSM, and
+ * flags and states in fixed-width columns. Only FSMs on objects that belong to a scene are listed;
+ * loaded prefab assets are left out. It lets the user switch the GameObject's own active flag,
+ * shows next to it whether the object is active in the hierarchy, and lets the user toggle the
+ * FixedUpdate and OnGUI handling flags. fsmInfos holds every collected FSM, and
  * filteredFsmInfos holds the subset that passes the name filter; that subset is rebuilt after the
  * filter text changes or after a collection. Each frame, entries whose FSM was destroyed are
  * removed from both lists before the rows are drawn. Read-only flags are shown as disabled
@@ -24,7 +26,8 @@
         }
         
         /// <summary>
-        /// Stays empty until CollectData is pressed; no automatic scan fills it.
+        /// Stays empty until CollectData is pressed; no automatic scan fills it. Holds FSMs on scene
+        /// objects only, whether those objects are active or not.
         /// </summary>
         private List<FsmInfo> fsmInfos = new List<FsmInfo>();
         private List<FsmInfo> filteredFsmInfos = new List<FsmInfo>();
@@ -113,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells FSMs on scene objects apart from FSMs on loaded prefab assets. An asset belongs to
+        /// no valid scene and is never active in a hierarchy, and switching it would change the
+        /// asset instead of an object in the running game.
+        /// </summary>
+        private static bool IsSceneObject(PlayMakerFSM fsm)
+        {
+            return fsm.gameObject.scene.IsValid();
+        }
+
+        /// <summary>
+        /// Draws the switch for the object's own active flag, followed by a read-only toggle that
+        /// shows whether the object is active in the hierarchy. If the first is checked and the
+        /// second is not, an ancestor is inactive.
+        /// </summary>
+        private static void DrawActiveColumns(GameObject go, float selfWidth, float hierarchyWidth)
+        {
+            // SetActive writes the flag that activeSelf reports, so the switch shows activeSelf as
+            // well. It therefore follows every click and can be undone even under an inactive
+            // ancestor.
+            var activeSelf = go.activeSelf;
+            var toggle = GUILayout.Toggle(activeSelf, string.Empty, GUILayout.Width(selfWidth));
+            if (toggle != activeSelf)
+            {
+                go.SetActive(toggle);
+            }
+
+            // Display-only: the effective state also depends on the ancestors. It is read after
+            // SetActive so that it already reflects a click on the switch.
+            GUI.enabled = false;
+            GUILayout.Toggle(go.activeInHierarchy, string.Empty, GUILayout.Width(hierarchyWidth));
+            GUI.enabled = true;
+        }
+
         public void RenderPage()
         {
             DrawFilter();
@@ -120,11 +157,15 @@
             {
                 fsmInfos.Clear();
                 // Resources.FindObjectsOfTypeAll also returns components on inactive GameObjects,
-                // which FindObjectsOfType would skip.
+                // which FindObjectsOfType would skip. It returns loaded prefab assets too, and
+                // those are left out because they are not part of the running game.
                 var allFSMs = Resources.FindObjectsOfTypeAll<PlayMakerFSM>();
                 foreach (var fsm in allFSMs)
                 {
-                    fsmInfos.Add(new FsmInfo(){fsm = fsm});
+                    if (IsSceneObject(fsm))
+                    {
+                        fsmInfos.Add(new FsmInfo(){fsm = fsm});
+                    }
                 }
                 UpdateFilteredFSMs();
             }
@@ -134,6 +175,7 @@
             var width = 100.0f;
             var width2 = 100.0f;
             var width3 = 30.0f;
+            var widthInHierarchy = 30.0f;
             
             var width4 = 30.0f;
             var width5 = 30.0f;
@@ -148,6 +190,7 @@
             GUILayout.Label("FSM Name", GUILayout.Width(width));
             GUILayout.Label("GO Name", GUILayout.Width(width2));
             GUILayout.Label("GOActive", GUILayout.Width(width3));
+            GUILayout.Label("InHierarchy", GUILayout.Width(widthInHierarchy));
 
             GUILayout.Label("FixedUpdate", GUILayout.Width(width4));
             GUILayout.Label("OnGUI", GUILayout.Width(width5));
@@ -176,26 +219,9 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(fsmInfo.fsm.FsmName, GUILayout.Width(width));
                 GUILayout.Label(fsmInfo.fsm.gameObject.name, GUILayout.Width(width2));
-                // Being active itself but not active in the hierarchy means an ancestor is
-                // inactive. Calling SetActive on this object alone cannot change that, so the
-                // toggle is drawn disabled.
-                if (fsmInfo.fsm.gameObject.activeSelf && !fsmInfo.fsm.gameObject.activeInHierarchy)
-                {
-                    GUI.enabled = false;
-                }
-                
-                // The toggle shows activeInHierarchy, and SetActive is called only when the
-                // returned value differs, that is, when the user clicked the toggle.
-                var toggle = GUILayout.Toggle(fsmInfo.fsm.gameObject.activeInHierarchy, string.Empty, GUILayout.Width(width3));
-                if (toggle != fsmInfo.fsm.gameObject.activeInHierarchy)
-                {
-                    fsmInfo.fsm.gameObject.SetActive(toggle);
-                }
-                // Turns enabling back on so the following controls stay interactive even after the
-                // disabled-toggle case above.
-                GUI.enabled = true;
-
-                toggle = GUILayout.Toggle(fsmInfo.fsm.Fsm.HandleFixedUpdate, string.Empty, GUILayout.Width(width4));
+                DrawActiveColumns(fsmInfo.fsm.gameObject, width3, widthInHierarchy);
+
+                var toggle = GUILayout.Toggle(fsmInfo.fsm.Fsm.HandleFixedUpdate, string.Empty, GUILayout.Width(width4));
                 if (toggle != fsmInfo.fsm.Fsm.HandleFixedUpdate)
                 {
                     fsmInfo.fsm.Fsm.HandleFixedUpdate = toggle;
